The shared brushes are created in one place and made read-only in another, through a hand-kept roll of twelve names. Adding a brush means remembering to enter it twice, and nothing complains if the second entry is forgotten. Such a brush would stay modifiable and tied to the thread that created it, and would fail only when another thread used it. Rework the brush setup so that defining a brush here is enough to make it safely shareable. Every existing name, type and color must stay as it is, and the comments must still describe how setup works.

Each brush here goes through two separate steps. A field initializer builds it, either with new SolidColorBrush over a Color field or by casting what BrushConverter returns for a hex string, and the static constructor later calls Freeze on it by name. All twelve brushes are in that constructor today, so nothing is broken at this moment. The weakness is that the guarantee rests on two places agreeing, and neither the language nor the code checks that they do.

The failure is an awkward one to find. Suppose someone adds a thirteenth brush with an initializer modelled on its neighbours and does not touch the constructor. It compiles, and it draws correctly as long as it is only used on the thread that ran the type's setup. Used from a different thread, an unfrozen brush throws an InvalidOperationException, because it still belongs to its creating thread. It could also be modified by any element holding it, which would recolor every other element sharing it. The mistake would sit in this class while the symptom appeared somewhere else.

I want creation and freezing to be one operation, so I am introducing a private CreateBrush that takes a Color, builds the SolidColorBrush, freezes it and returns it. A string overload parses the hex value with ColorConverter, which the class already uses for two of its Color fields, and passes the result on. All twelve initializers then go through one of the two, and the static constructor has nothing left to do. Looping over the fields with reflection in the constructor would also catch forgotten brushes, but it hides the rule and keeps the two steps apart. Keeping BrushConverter and wrapping its result would work too, yet every string here is a plain color, so parsing a color and sharing one construction path is simpler.

The values do not move. For WriteMapSliceBrush, "#467dc9" currently goes through BrushConverter and gives a solid brush with red 70, green 125, blue 201 and full alpha, which the constructor then freezes. Under the new code ColorConverter yields the same four channels and the brush comes back from CreateBrush already frozen. The eight-digit case matters more, since alpha could be lost by a careless parser: "#8010b58c" is read as ARGB by ColorConverter as well, so PrefetchingSliceBrush keeps alpha 128 over 16, 181, 140.

Two details deserve care. Initializers still run in textual order, so a brush built from a Color field has to stay below that field, and I leave the declaration order alone. A malformed string still throws while the type is being initialized, only now from ColorConverter. The other detail is timing: with an explicit static constructor, setup runs exactly on first access, whereas without one the runtime may run the initializers somewhat earlier. Nothing in these initializers depends on application state, and the brushes are frozen before they are published in their fields, so an earlier run or a different thread does no harm.

Callers should notice nothing. The fields keep their names, their accessibility and their declared types, so code such as the bandwidth display returning WriteMapSliceBrush, or the drive entries returning InvalidBrush and InUseBrush, compiles and receives the same colors. The comments do need attention: the header credits the static constructor with freezing and says first access triggers setup, and the note above FreeSpaceStrokeBrush explains a BrushConverter cast that goes away. The remark about why freezing matters can stay where it is, because it then sits directly above the method that does it.

A useful test would enumerate the public static fields of type Brush and assert that IsFrozen is true for each, so a later brush that bypasses CreateBrush is caught; the helper makes the right path the easy one but cannot forbid a direct new SolidColorBrush. I would add color checks for one opaque string, for the translucent PrefetchingSliceBrush, and for InvalidBrush against InvalidColor, which covers both overloads. Since the methods are private, those checks should go through the fields.

@@ -1,8 +1,8 @@
 /*
  * Defines the shared colors and brushes used for drawing slices, free space and row highlights.
- * Field initializers build every value from a hex string or RGB bytes, and the static constructor
- * then freezes each brush. Code that uses them reads the static fields directly, and the first
- * access triggers this setup.
+ * Field initializers build every value from a hex string or RGB bytes, and each brush is frozen as
+ * it is created. Code that uses them reads the static fields directly, and the setup runs no later
+ * than the first access.
  */
 using System.Windows.Media;
 
@@ -15,49 +15,44 @@
         /// SolidColorBrush built from it, or the brush would get the default Color value instead.
         /// </summary>
         public static System.Windows.Media.Color FreeSpaceColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#ffffff");
-        public static System.Windows.Media.Brush FreeSpaceBrush = new System.Windows.Media.SolidColorBrush(FreeSpaceColor);
+        public static System.Windows.Media.Brush FreeSpaceBrush = CreateBrush(FreeSpaceColor);
         /// <summary>
-        /// BrushConverter returns object, so the result is cast to Brush; a malformed string would
-        /// throw during type initialization.
+        /// A brush given as a string has it parsed as a color first; a malformed string would throw
+        /// during type initialization.
         /// </summary>
-        public static System.Windows.Media.Brush FreeSpaceStrokeBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#c5c5c5");
+        public static System.Windows.Media.Brush FreeSpaceStrokeBrush = CreateBrush("#c5c5c5");
         public static System.Windows.Media.Color CloudSliceColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#dde5ed");
-        public static System.Windows.Media.Brush CloudSliceBrush = new System.Windows.Media.SolidColorBrush(CloudSliceColor);
-        public static System.Windows.Media.Brush CloudSliceStrokeBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#c5c5c5");
-        public static System.Windows.Media.Brush CloudUsedSliceBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#aebfd0");
-        public static System.Windows.Media.Brush ReadMapSliceBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#26406b");
-        public static System.Windows.Media.Brush WriteMapSliceBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#467dc9");
-        public static System.Windows.Media.Brush PrefetchedSliceBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#10b58c");
+        public static System.Windows.Media.Brush CloudSliceBrush = CreateBrush(CloudSliceColor);
+        public static System.Windows.Media.Brush CloudSliceStrokeBrush = CreateBrush("#c5c5c5");
+        public static System.Windows.Media.Brush CloudUsedSliceBrush = CreateBrush("#aebfd0");
+        public static System.Windows.Media.Brush ReadMapSliceBrush = CreateBrush("#26406b");
+        public static System.Windows.Media.Brush WriteMapSliceBrush = CreateBrush("#467dc9");
+        public static System.Windows.Media.Brush PrefetchedSliceBrush = CreateBrush("#10b58c");
         /// <summary>
         /// An eight-digit string is read as ARGB, so this is the prefetched color with alpha 0x80,
         /// about half opacity.
         /// </summary>
-        public static System.Windows.Media.Brush PrefetchingSliceBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#8010b58c");
-        public static System.Windows.Media.Brush PinnedSliceBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#45214c");
+        public static System.Windows.Media.Brush PrefetchingSliceBrush = CreateBrush("#8010b58c");
+        public static System.Windows.Media.Brush PinnedSliceBrush = CreateBrush("#45214c");
         /// <summary>
         /// FromRgb sets alpha to 255, so this color and InUseColor are fully opaque.
         /// </summary>
         public static System.Windows.Media.Color InvalidColor = System.Windows.Media.Color.FromRgb(255, 194, 194);
-        public static System.Windows.Media.Brush InvalidBrush = new System.Windows.Media.SolidColorBrush(InvalidColor);
+        public static System.Windows.Media.Brush InvalidBrush = CreateBrush(InvalidColor);
         public static System.Windows.Media.Color InUseColor = Color.FromRgb(238, 238, 181);
-        public static System.Windows.Media.Brush InUseBrush = new System.Windows.Media.SolidColorBrush(InUseColor);
+        public static System.Windows.Media.Brush InUseBrush = CreateBrush(InUseColor);
         /// <summary>
         /// Freezing makes the brushes unmodifiable, so they can be shared by many elements and used
         /// from threads other than the one that created them.
         /// </summary>
-        static StaticStyles() {
-            FreeSpaceBrush.Freeze();
-            FreeSpaceStrokeBrush.Freeze();
-            CloudSliceBrush.Freeze();
-            CloudSliceStrokeBrush.Freeze();
-            CloudUsedSliceBrush.Freeze();
-            ReadMapSliceBrush.Freeze();
-            WriteMapSliceBrush.Freeze();
-            PrefetchedSliceBrush.Freeze();
-            PrefetchingSliceBrush.Freeze();
-            PinnedSliceBrush.Freeze();
-            InvalidBrush.Freeze();
-            InUseBrush.Freeze();
+        private static System.Windows.Media.Brush CreateBrush(System.Windows.Media.Color color) {
+            System.Windows.Media.Brush brush = new System.Windows.Media.SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static System.Windows.Media.Brush CreateBrush(string hex) {
+            return CreateBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
         }
     }
 }
